In the manhole schematic, each mask line and each of the three marker lines (top, left and right) is written to the chart annotations by its own copy of the same sequence: a line start, a line end, and a closing entry repeated at the end point. The copies differ only in coordinates, closing type and colour, so any correction has to be made four times, and a slip in one index or coordinate is hard to spot. State that sequence once and have all four cases share it. The drawn chart must stay exactly as it is, including entry order and colours.

The drawing code fills four parallel annotation arrays, Type, X, Y and Color, through one running index. For every mask it writes a LINE entry at the left side, a LINE_END entry at the right side, and then a PLOT entry at that same right-hand point, coloured red. Further down, the top, left and right markers each do the same thing with other coordinates, closing with SHOW_GRAPH_GROUP_LABEL in black instead of PLOT in red. That is one pattern of three entries spelled out four times.

The awkward part is the bookkeeping. The index moves on only in the Y assignment in most entries, but in the mask's PLOT entry it moves on in the Color assignment, because colour comes last there. In the markers the colour is assigned before X and Y, so the step is back on Y. Both forms are correct, but a reader has to check each one, and someone copying a block with the wrong final statement would shift everything after it. The end point is also typed twice in every copy, so changing a line's end means remembering to change its closing entry too.

I want a private method that takes the index by reference, the start and end coordinates, the closing type and the closing colour, and writes the three entries. I call it AddLineAnnotation. The end point is then passed once and used for both the LINE_END entry and the closing one, so the two cannot drift apart. The call sites keep only what really differs between them, which is the geometry and how the line is finished off.

A smaller helper that writes a single entry is the obvious alternative. It would shorten the statements, but the three-step sequence and the repeated end point would still stand at all four places, and it would need some way to say that most entries carry no colour. The shared unit here is the finished line, not the single entry, so that is the level I choose. I also prefer passing the index by reference to returning the new value, since a forgotten assignment at a call site would silently overwrite entries.

The closing type goes in as an int. The arrays are already fed with explicit casts of GraphAnnotationTypes values, so the callers keep the cast they have today and the method stores what it is given. LINE and LINE_END are fixed inside the method, because none of the four cases uses anything else for the first two entries.

Colour needs care. Today only the closing entry of each group gets a colour; the LINE and LINE_END entries never touch the Color array. I keep it that way and set Color solely at the third position. Giving the whole line the closing colour would look tidy, but it could change how the line itself is drawn, and this work is not meant to alter the picture. For the mask's closing entry the colour is now assigned before X and Y instead of after them. All of those writes go to the same index in separate arrays, so the stored values are the same.

Take a mask with x1 at 25, x2 at 75, y at 70 and a mask_line_height of 0.75, with the index at 0. The present lines store LINE at (25, 70.75), LINE_END at (75, 69.25) and PLOT at (75, 69.25) in red, and leave the index at 3. The new call passes 25, 70.75, 75 and 69.25 with PLOT and Color.Red, writes the same three entries at positions 0, 1 and 2, and also leaves the index at 3.

For the top marker, take a manholeDepth of 60 and a factor of 1, so diff is 1, and let y2 be 60. Now, as before, the entries are LINE at (25, 61), LINE_END at (75, 59) and SHOW_GRAPH_GROUP_LABEL at (75, 59) in black. The side markers follow with their own values: the left one runs from xp1 minus diff at yp1 to xp1 plus diff at y1, and the right one does the same around xp2. A depth of 0 makes diff 0, which simply gives lines without slope, in the new form as in the old.

The comments have to follow the code. The one saying that each marker group ends with a label entry at the end point still holds, so it stays, now above the first marker call. The remark about the side markers straddling the pipe edges moves up to sit directly over the left marker. The comment on the shared running index remains true, since the method advances the caller's own variable.

A test, if the annotation arrays can be read back, should pin the order, type and coordinates of the entries for one mask and for all three markers. It should check that colour is set on the closing entries alone, red for masks and black for markers. Two masks in a row are worth including, because the second must start three positions after the first, which is where an index mistake would show.

@@ -345,18 +345,8 @@
                     float y = (manholeDepth * factor) - mask;
                     // index advances after every entry, so all annotations share one running
                     // position across the Type, X, Y and Color arrays.
-                    pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE;
-                    pesgo.PeAnnotation.Graph.X[index] = x1;
-                    pesgo.PeAnnotation.Graph.Y[index++] = y + mask_line_height;
-
-                    pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE_END;
-                    pesgo.PeAnnotation.Graph.X[index] = x2;
-                    pesgo.PeAnnotation.Graph.Y[index++] = y - mask_line_height;
-
-                    pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.PLOT;
-                    pesgo.PeAnnotation.Graph.X[index] = x2;
-                    pesgo.PeAnnotation.Graph.Y[index] = y - mask_line_height;
-                    pesgo.PeAnnotation.Graph.Color[index++] = Color.Red;
+                    AddLineAnnotation(ref index, x1, y + mask_line_height, x2, y - mask_line_height,
+                        (int)GraphAnnotationTypes.PLOT, Color.Red);
                 }
             }
             Color lineColor = Color.Black;
@@ -417,44 +407,20 @@
             // minus diff.
             float diff = (manholeDepth / 60) * factor;
             //Top horizontal Line
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE;
-            pesgo.PeAnnotation.Graph.X[index] = x1;
-            pesgo.PeAnnotation.Graph.Y[index++] = y2 + diff;
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE_END;
-            pesgo.PeAnnotation.Graph.X[index] = x2;
-            pesgo.PeAnnotation.Graph.Y[index++] = y2 - diff;
             // Each of the three marker groups ends with a SHOW_GRAPH_GROUP_LABEL entry placed at
             // the end point of its line.
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL;
-            pesgo.PeAnnotation.Graph.Color[index] = Color.Black;
-            pesgo.PeAnnotation.Graph.X[index] = x2;
-            pesgo.PeAnnotation.Graph.Y[index++] = y2 - diff;
+            AddLineAnnotation(ref index, x1, y2 + diff, x2, y2 - diff,
+                (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL, Color.Black);
 
             //left vertical line
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE;
             // The side markers straddle the pipe edges xp1 and xp2 by diff and run from pipe
             // height down to the bottom.
-            pesgo.PeAnnotation.Graph.X[index] = xp1 - diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = yp1;
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE_END;
-            pesgo.PeAnnotation.Graph.X[index] = xp1 + diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = y1;
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL;
-            pesgo.PeAnnotation.Graph.Color[index] = Color.Black;
-            pesgo.PeAnnotation.Graph.X[index] = xp1 + diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = y1;
+            AddLineAnnotation(ref index, xp1 - diff, yp1, xp1 + diff, y1,
+                (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL, Color.Black);
 
             //right vertical line
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE;
-            pesgo.PeAnnotation.Graph.X[index] = xp2 - diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = yp1;
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE_END;
-            pesgo.PeAnnotation.Graph.X[index] = xp2 + diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = y1;
-            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL;
-            pesgo.PeAnnotation.Graph.Color[index] = Color.Black;
-            pesgo.PeAnnotation.Graph.X[index] = xp2 + diff;
-            pesgo.PeAnnotation.Graph.Y[index++] = y1;
+            AddLineAnnotation(ref index, xp2 - diff, yp1, xp2 + diff, y1,
+                (int)GraphAnnotationTypes.SHOW_GRAPH_GROUP_LABEL, Color.Black);
 
             // The x range matches the 0 to 100 drawing width, and the y range leaves 4 units
             // (times the factor) of headroom above the manhole top.
@@ -467,6 +433,23 @@
             RefreshGraph();
         }
         #endregion private void LoadGraph()
+        #region private void AddLineAnnotation(...)
+        private void AddLineAnnotation(ref int index, float startX, float startY, float endX, float endY, int endType, Color endColor)
+        {
+            // Writes a line followed by a closing entry at its end point and advances index by
+            // three. Only the closing entry is given a colour.
+            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE;
+            pesgo.PeAnnotation.Graph.X[index] = startX;
+            pesgo.PeAnnotation.Graph.Y[index++] = startY;
+            pesgo.PeAnnotation.Graph.Type[index] = (int)GraphAnnotationTypes.LINE_END;
+            pesgo.PeAnnotation.Graph.X[index] = endX;
+            pesgo.PeAnnotation.Graph.Y[index++] = endY;
+            pesgo.PeAnnotation.Graph.Type[index] = endType;
+            pesgo.PeAnnotation.Graph.Color[index] = endColor;
+            pesgo.PeAnnotation.Graph.X[index] = endX;
+            pesgo.PeAnnotation.Graph.Y[index++] = endY;
+        }
+        #endregion private void AddLineAnnotation(...)
         #region private ArrayList SortMasks(ArrayList source)
         private ArrayList SortMasks(ArrayList source)
         {
